The app review list does not cope when fetching the app's store info fails or when sending a review fails. If the store info lookup fails, the newly selected app's name sits next to the previous app's score, reviewer count and write-button state, with an empty list. If it fails just after the player sends a review, a blank row stays at the top. If the send itself fails, the write panel is already closed and writing is disabled, so the review is lost. Each failure should be logged and leave the view consistent, and a failed send should let the player try again.

Refresh is an async void method. Before its await it has already set AppName.text to the new app's name and recycled every row. It then awaits manager.GetStoreAppInfoAsync(kindid) and reads info.Evaluates with no protection. If that call throws, the exception leaves an async void method and goes nowhere useful. ScorText, Headcount and CommentsWriteButton.interactable still hold whatever the previous app left there. Take app A showing "4.2" over 10 reviewers with writing allowed, then a switch to app B whose lookup throws. B's name appears above A's "4.2" and A's count, the list is empty, and the write button may still be enabled for an app whose review state was never checked. A null result fails the same way with a NullReferenceException on the next line, and a null Evaluates list throws one when the loop reads its Count.

In Refresh I catch the exception around the await and log it with Debug.LogException, which UnityEngine already provides. I treat a null info or null Evaluates as the same failure. On failure the score and count become empty strings, CommentsWriteButton is made non-interactable, and the method returns before any row is added. Showing nothing is more honest than showing another app's numbers. Disabling writing matters because the only rule for enabling it, an owned app with Evaluate.Star still 0, never got a chance to run. A later enable or an explicit Refresh call from the manager rebuilds everything, so the player is not stuck.

The self-review AddComment has a quieter version of the same problem. It allocates a row, moves it to the top and activates it, and only after its own await does it fill in the head icon, name, text and stars. If that await throws, the row stays at the top with the prefab's default content. Nothing in the row's content depends on storeInfo, though. The player's name, head and the review come from Player.Instance and the SelfEvaluateInfo. So I move the fill-in ahead of the await and keep only the average and count update behind it. The await gets the same try/catch, and a null storeInfo ends the method early. Then a failed lookup costs only the local average update, and the review itself is always visible. The method summary now says the row is filled before the await, so it stays accurate. Suppose a 5-star review is sent and the lookup then throws. Today the top row is blank. With the change, the top row shows the player's name, text and 5 stars, and ScorText keeps its previous value.

OnCommentSendClick disables CommentsWriteButton and hides CommentsWriteGo before it calls Player.Instance.AppSets.EvaluateReq. If that request throws, the panel is gone and writing is disabled. The typed text is still in AppDes, but the player can no longer reach it. The exception also escapes a button listener. I move the two UI lines after a successful EvaluateReq and wrap the call in a try/catch that logs and returns. On failure the panel stays open with the description and chosen stars, and the player can press send again. The existing comment about disabling the button still holds, since it now happens only once a review exists.

I considered showing a message box for send failures, as the empty-input check does. The only failure text in the string config is CommentFailedReasonNull, which tells the player something is missing. That would be misleading, and I do not want to add a new config field that saved data or tooling may depend on. Logging plus a panel that stays open is the honest option within what exists.

I also considered catching inside GetStoreAppInfoAsync itself. That belongs to the manager, not this widget, and other callers may rely on its current behaviour. Handling it at these three await and call sites keeps the change inside this view.

Edge cases: in Refresh, _isComment is not touched on the failure path, but no self-review row is added then, so its stale value has no effect. When _isComment is true, the self-review path still awaits and still ignores the result, same as now. Reordering the send path adds no double-send risk, because EvaluateReq is synchronous and the button is disabled right after it returns.

A test should make GetStoreAppInfoAsync throw and check three things: ScorText and Headcount are empty, the write button is not interactable, and no rows exist. With the lookup failing after a send, the top row should carry the sent text and stars. With EvaluateReq throwing, CommentsWriteGo should stay active and the button's state should not change.

@@ -152,7 +152,25 @@
 
             AppName.text = appCfg.Name;
 
-            AppStoreInfo info = await manager.GetStoreAppInfoAsync(kindid);
+            AppStoreInfo info = null;
+            try
+            {
+                info = await manager.GetStoreAppInfoAsync(kindid);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            // A failed lookup blanks the score and count and blocks writing, so nothing from the
+            // previously shown app stays next to this app's name.
+            if (info == null || info.Evaluates == null)
+            {
+                ScorText.text = string.Empty;
+                Headcount.text = string.Empty;
+                CommentsWriteButton.interactable = false;
+                return;
+            }
 
             List<EvaluateInfo> evalutes = info.Evaluates;
 
@@ -198,8 +216,9 @@
         }
 
         /// <summary>
-        /// The row is allocated and moved to the top before the await, so it keeps the first
-        /// position even though its content is filled in later.
+        /// The row is allocated, moved to the top and filled before the await, so it keeps the first
+        /// position and still shows the review when the store info cannot be fetched; only the
+        /// displayed average waits for the awaited result.
         /// </summary>
         private async void AddComment(Logics.Players.SelfEvaluateInfo info)
         {
@@ -209,10 +228,31 @@
             comment.transform.SetAsFirstSibling();
             comment.gameObject.SetActive(true);
 
+            Player player = Player.Instance;
+
+            Sprite headIcon = AppStoreManager.Instance.GetHeadSprite(player.Head);
+
+            // Here info.Time is already a DateTime, so no TimerWheel conversion is needed.
+            comment.Refresh(headIcon, player.Name, info.Describe, info.Time, info.Star);
+
             AppStoreManager manager = AppStoreManager.Instance;
 
             int kindId = manager.LastSelected.CfgId;
-            AppStoreInfo storeInfo = await manager.GetStoreAppInfoAsync(kindId);
+            AppStoreInfo storeInfo = null;
+            try
+            {
+                storeInfo = await manager.GetStoreAppInfoAsync(kindId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            // Without store info the review stays shown but the average is left as it is.
+            if (storeInfo == null)
+            {
+                return;
+            }
 
             // For a review sent just now, its stars and one extra reviewer are added to the
             // returned info before the average is recomputed. Example: 42 stars over 10 reviewers
@@ -224,13 +264,6 @@
                 ScorText.text = string.Format("{0:F1}", storeInfo.Star / (double)storeInfo.Number);
                 Headcount.text = storeInfo.Number.ToString() + _strCfg.Comments;
             }
-
-            Player player = Player.Instance;
-
-            Sprite headIcon = AppStoreManager.Instance.GetHeadSprite(player.Head);
-
-            // Here info.Time is already a DateTime, so no TimerWheel conversion is needed.
-            comment.Refresh(headIcon, player.Name, info.Describe, info.Time, info.Star);
         }
 
         private AppComment CreatComment()
@@ -250,6 +283,20 @@
             if (AppDes.text == string.Empty || _starChose == 0)
             {
                 MessageBox.ShowCommon(_strCfg.CommentFailedReasonNull, 1f);
+                return;
+            }
+
+            // Reviews are kept on the app, found by its app config id as Refresh looks them up.
+            var manager = AppStoreManager.Instance;
+            Logics.Players.SelfEvaluateInfo info;
+            try
+            {
+                info = Player.Instance.AppSets.EvaluateReq(manager.AppStoreCfg.Cont[manager.LastSelected.CfgId].AppCfgId, _starChose, AppDes.text);
+            }
+            catch (Exception e)
+            {
+                // The panel stays open with its text and stars so the player can send again.
+                Debug.LogException(e);
                 return;
             }
 
@@ -257,10 +304,6 @@
             // sent.
             CommentsWriteButton.interactable = false;
             CommentsWriteGo.SetActive(false);
-
-            // Reviews are kept on the app, found by its app config id as Refresh looks them up.
-            var manager = AppStoreManager.Instance;
-            Logics.Players.SelfEvaluateInfo info = Player.Instance.AppSets.EvaluateReq(manager.AppStoreCfg.Cont[manager.LastSelected.CfgId].AppCfgId, _starChose, AppDes.text);
             AddComment(info);
         }
 
